The health check dialog's rows can go stale. They are worked out only when the statuses arrive, so a round trip time pushed afterwards never reaches its row, and a session that starts or stops streaming leaves the old set of rows in place until the next statuses come. The rows should always match the dialog's latest statuses, its round trip time and the streaming state it was last told, whatever order these arrive in. When a new time or streaming state leaves the row texts as they were, the rows should not be announced as changed. Rows produced by pushing statuses must stay as they are today.

The rows depend on three things: the statuses, RoundTripTime and the static IsStreaming flag. Today SetStatuses is the only place that combines them. It formats one text per status, drops all but one row while streaming, and stores the finished strings in Rows. The statuses themselves are then forgotten, so nothing can work the rows out again when one of the other two inputs moves.

The present comments admit both halves of this. The one on SetStatuses says that RoundTripTime should be set first, and the one in SetIsStreaming says that rows already built are filtered again only on the next SetStatuses. Those are ordering rules that a presenter has to know and keep, and breaking them raises no error. The dialog simply shows a wrong text or the wrong number of rows, which is a poor failure for a screen meant to tell someone what state their connection is in.

Take the round trip first. Suppose six Success statuses arrive while RoundTripTime is still null, and the localized text has the form "Round-trip time: {1} ms". The last row becomes "Round-trip time:  ms", with nothing between the colon and the unit. If RoundTripTime is then set to "42", the present setter notifies for its own property and stops there, so the row keeps its gap. With the new setter the rows are worked out again and the last one reads "Round-trip time: 42 ms".

Now streaming. With six statuses pushed while IsStreaming is false, Rows holds six texts. SetIsStreaming(true) currently sets the flag and calls hideGridPanels, but Rows still holds six. Under the new code it holds only the round trip row by the time the view is called. The opposite direction is worse today: statuses pushed during streaming leave a single row, and SetIsStreaming(false) cannot bring back the other five, because their texts were thrown away.

That second direction decides the design. Filtering the existing Rows list when streaming starts would be shorter, but it cannot restore anything when streaming ends, and it would do nothing for the round trip text. Keeping the statuses and rebuilding from them covers both inputs with one piece of logic. I could also make Rows compute its value on every read, but the bindings rely on a change notification, so something would still have to raise it at the right moments.

So the dialog keeps the last statuses in a field, and the expression that turns them into rows moves into BuildRows with its lookup, its format arguments and its filter unchanged. SetStatuses stores the statuses and assigns the result to Rows. The RoundTripTime setter and SetIsStreaming go through RefreshRows, which builds the rows again and assigns them only if the texts differ from those already held.

The comparison matters because each build returns a new list. SetProperty probably compares by reference for a list, so assigning an equal one would most likely announce a change that nobody can see. Pushing the same time twice, or a new time while the round trip's text has no place for it, should stay quiet for Rows. SetStatuses skips the comparison deliberately: it replaces the list on every call today, and I have no reason to alter what its callers get.

Holding on to the statuses brings in a question that did not exist before. Today the argument is read completely inside the call, so it does not matter what the presenter does with its list later. If the field simply pointed at that list, a later change to it would leak into the next refresh. The field therefore takes a copy, cut to the length of CheckNames, which keeps the existing rule that a seventh status is dropped. A null argument still fails in Take, as it does now, and leaves the stored statuses alone.

Before the first SetStatuses the field is an empty list, and so is Rows. Setting RoundTripTime first, which is the order the present comment recommends, then builds an empty list, finds it equal to the empty rows and assigns nothing. That start needs no special case. The test code I know of creates the dialog with a null device and checks six exact texts, among them "Round-trip time: 42 ms"; the device is not used in building rows, so that should keep passing.

The static flag needs some care. It is tempting to refresh in SetIsStreaming only when the value really changes, but the flag is shared by every instance. Another dialog may already have set it to true, and this one would then see no change while its six rows are still in place. So the refresh always runs, and the text comparison decides whether there is anything to announce. An instance that is not told itself still catches up only when it next builds its rows; reaching every live instance would need a registry, which is more than this problem deserves.

Within SetIsStreaming the order is flag, rows, view. The popup reads IsStreaming inside hideGridPanels, so the flag has to be in place before that call, as it is today. Refreshing the rows ahead of the call as well means the view never lays itself out against a row list from the previous state. With no view set the rows still refresh, because that step does not involve the view.

One effect is visible to a presenter that sets a new time and then pushes new statuses. For a moment the old statuses are shown with the new time, and Rows may notify twice instead of once. The end result is the same as now, and both assignments probably happen back to back, so I accept that rather than adding some way to batch them. The comments that state the old ordering rules become false and have to be rewritten along with the code.

Tests should pin the orders that fail now: statuses then time, expecting the time in the last row; statuses then streaming on, expecting one row; then streaming off, expecting all six again. Another should change the caller's list after SetStatuses, set a new time and check that the other rows do not move. A last one should count Rows notifications when the same time is set twice. Because the flag is static, each test that turns streaming on must turn it off again, or it will disturb the others.

@@ -4,7 +4,9 @@
  * change notification for the bindings. The view registers itself through SetView;
  * InitializeAsync, SetIsStreaming and SetMessagingAssets then call back into it, and they skip
  * that step while no view is set. The streaming flag is static, so every instance shares one
- * value.
+ * value. The check rows are built from the last statuses, the round trip time and the streaming
+ * flag. They are refreshed whenever one of the three is set through this instance, so the
+ * presenter may push them in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// past the sixth are dropped.
         /// </summary>
         private static readonly string[] CheckNames = { "NETWORK", "INTERNET", "WORKSPACES", "TCP", "UDP", "ROUND_TRIP_TIME" };
+        /// <summary>
+        /// The dialog's own copy of the last statuses, at most one per check name. It is empty until
+        /// the first SetStatuses, so a refresh before then leaves the rows empty.
+        /// </summary>
+        private List<HealthCheckResultType> _statuses = new List<HealthCheckResultType>();
         private List<string> _rows = new List<string>();
         private string _region;
         private string _roundTripTime;
@@ -59,7 +66,9 @@
         }
 
         /// <summary>
-        /// Shared by every popup: while a session streams, the check rows are hidden.
+        /// Shared by every popup: while a session streams, the check rows are hidden. Only the
+        /// instance whose SetIsStreaming is called refreshes its rows at once; any other applies the
+        /// new value when it next builds its own.
         /// </summary>
         public static bool IsStreaming { get; private set; }
 
@@ -68,7 +77,19 @@
         /// <summary>One text per check (the shared strings name the check and its result), as the Linux dialog shows them; while streaming only the round trip's.</summary>
         public List<string> Rows { get => _rows; private set => SetProperty(ref _rows, value); }
         public string Region { get => _region; private set => SetProperty(ref _region, value); }
-        public string RoundTripTime { get => _roundTripTime; set => SetProperty(ref _roundTripTime, value); }
+        /// <summary>
+        /// The measured time, which the check rows can show too. Setting it refreshes the rows, so it
+        /// may arrive before or after the statuses.
+        /// </summary>
+        public string RoundTripTime
+        {
+            get => _roundTripTime;
+            set
+            {
+                SetProperty(ref _roundTripTime, value);
+                RefreshRows();
+            }
+        }
         public string DcvConnectionGatewayType { get => _dcvConnectionGatewayType; set => SetProperty(ref _dcvConnectionGatewayType, value); }
         public bool IsAuthenticated { get => _isAuthenticated; private set => SetProperty(ref _isAuthenticated, value); }
         public string ErrorMessage { get => _errorMessage; private set => SetProperty(ref _errorMessage, value); }
@@ -87,14 +108,39 @@
         }
 
         /// <summary>
+        /// Keeps the statuses and builds the rows from them. All of them are kept while streaming
+        /// too, so that the hidden rows can come back when the session stops streaming.
+        /// </summary>
+        public void SetStatuses(List<HealthCheckResultType> statuses)
+        {
+            // A copy, so that later changes to the caller's list do not reach the next refresh.
+            _statuses = statuses.Take(CheckNames.Length).ToList();
+            Rows = BuildRows();
+        }
+
+        /// <summary>
+        /// Brings the rows up to date after the round trip time or the streaming flag was set. Every
+        /// build gives a new list, so the texts are compared first: rows that read the same are left
+        /// in place and raise no change notification.
+        /// </summary>
+        private void RefreshRows()
+        {
+            List<string> rows = BuildRows();
+            if (!rows.SequenceEqual(Rows))
+            {
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
         /// For example, a Success status at index 3 looks up CONNECTION_SUCCESS_TCP. The localized
-        /// format gets the TCP port as {0} and RoundTripTime as {1}, so RoundTripTime should be set
-        /// first, and a missing string gives an empty row. While streaming, only the row at the
-        /// RoundTripTime enum's index is kept.
+        /// format gets the TCP port as {0} and RoundTripTime as {1}, and a missing string gives an
+        /// empty row. While streaming, only the row at the RoundTripTime enum's index is kept.
         /// </summary>
-        public void SetStatuses(List<HealthCheckResultType> statuses) => Rows = statuses.Take(CheckNames.Length)
+        private List<string> BuildRows() => _statuses
             .Select((status, i) => string.Format(LocalizedStrings.GetString(ResultPrefix(status) + CheckNames[i]) ?? string.Empty, HealthCheck.PCoIPTcpPort, RoundTripTime))
-            .Where((row, i) => !IsStreaming || i == (int)HealthCheck.HealthCheckName.RoundTripTime).ToList();
+            .Where((row, i) => !IsStreaming || i == (int)HealthCheck.HealthCheckName.RoundTripTime)
+            .ToList();
 
         /// <summary>
         /// Any status not listed here maps to the NO_CONNECTION_ strings.
@@ -112,9 +158,11 @@
 
         public void SetIsStreaming(bool isStreaming)
         {
-            // The shared flag is set before the view is told, so the view reads the new value.
-            // Rows already built are filtered again only on the next SetStatuses.
+            // The shared flag and the rows are brought up to date before the view is told, so the
+            // view reads the new values. The rows are refreshed even if the flag already had this
+            // value, because another instance may have set it after they were built.
             IsStreaming = isStreaming;
+            RefreshRows();
             _view?.hideGridPanels();
         }
 
